Contract dates are converted with the server time zone that was in force when the first instrument arrived. If the route directory's SessionId or MaxRetries changes later in the session, instruments parsed afterwards still get dates in the old zone, and a contract date near midnight can land on the wrong day. Instruments converted after such a change should use the new zone. If the new settings give no valid zone, conversion should carry on with the last good zone and log the problem once. A failure on the very first instrument should still reach the caller, and instruments already converted keep their dates.

ConvertFields resolves the zone only while ServerTimeZone is null. The first instrument calls GetServerTimeZone(parentDecoder), and every later one reuses that result for ParseInstrumentDates. The comment at that spot explains that a TimeZoneParser message arriving before the first instrument still shapes the zone. It follows that the same message arriving after the first instrument has no effect on this parser. The cause is simply that the null check never looks at the settings the zone was built from.

The parser lives as long as its client context, which creates it once and keeps it in its decoder table, so a stale zone lasts for the rest of that object's life. InstrumentsDecoder, on the other hand, calls GetServerTimeZone itself next to its own ParseInstrumentDates call. After a settings change the two paths can therefore give different dates for the same contract, which is a good reason to bring this parser into line.

Take an empty SessionId and MaxRetries of 0 when the first instrument arrives, followed by a change of MaxRetries to 3. A contract date of 15 March 21:30 UTC in the next instrument comes out today as 15 March 21:30, because the UTC+0 zone is kept. With the settings compared on each call, MaxRetries of 3 no longer matches the remembered 0, the custom zone is rebuilt at UTC+3, and the same date becomes 16 March 00:30. The calendar day changes, not just the hour, and that is what makes the stale zone harmful for contract dates.

The shortest solution would be to drop the field and call GetServerTimeZone for every instrument. I prefer not to, because the fallback branch builds a new custom zone on each call, and a bad SessionId received mid-session would then make every following instrument throw. Remembering the SessionId and MaxRetries behind the current zone costs two small fields, and an unchanged directory keeps using the same TimeZoneInfo object. An event from the directory would be another way, but it would need a change to IRouteDirectory, whereas comparing two values stays inside this class.

Failure needs some care, since a later change can now reach code that throws. On the first resolution there is no earlier zone to use, so the exception must propagate as it does today. Afterwards there is a usable zone, so I catch the exception only when ServerTimeZone is already set, log it through Utils.LogDebug and keep the old zone. Suppose the zone is UTC+3 and SessionId becomes "Nowhere/None", an id the system does not know. The present lines ignore that value and stay at UTC+3. The new lines also stay at UTC+3, but they leave a log entry.

I store the new settings before attempting the resolution, so a bad SessionId is tried and logged once rather than for every instrument. A later correction differs from the stored values and is picked up normally. On a first-call failure the stored settings do no harm, because ServerTimeZone is still null and the next call tries again. A switch between a null and an empty SessionId counts as a change too, but it only rebuilds an equivalent zone.

Dates that are already converted are not touched. This includes the option messages held in WaitingDirectionsMessages, which keep the dates they were parsed with when their base instrument arrives. Converting them again would need the raw field sets, and that goes beyond what is wanted here. GetServerTimeZone keeps its signature and results, so its other caller is unaffected. The header comment and the field comment both describe a zone that is fixed after the first call, so they have to be reworded.

A test should convert one instrument, change MaxRetries from 0 to 3, convert another and check that its contract date moves by three hours. A second case should set an unknown SessionId after a good zone, expect the old zone in the dates, and then set a valid id and expect the new one. A third should start with an unknown SessionId and check that the exception still reaches the caller.

@@ -2,7 +2,7 @@
  * Turns an instrument field set into an InstrumentMessage by copying its scalar fields and filling
  * exchange names from ExchangeNames, and uses the static helpers below to build per-contract date
  * settings, variable ticks, language aliases and extra key/value fields. The parser keeps state
- * across calls. The server time zone is computed once from the route directory, and
+ * across calls. The server time zone follows SessionId and MaxRetries of the route directory, and
  * WaitingDirectionsMessages holds option messages whose base instrument has no known name yet.
  * When that base instrument later arrives, ConvertFields returns it first, followed by the held
  * options, so one call can yield zero, one or several messages. Each instrument's name is also
@@ -41,11 +41,16 @@
 		/// </summary>
 		private App.Trading.Gateway.ZaltalixGateway parentProcessor;
 		/// <summary>
-		/// Null until the first ConvertFields call; after that the same zone is reused, so
-		/// SessionId or MaxRetries changed later on the directory do not reach this parser
-		/// instance.
+		/// Null until the first ConvertFields call; after that the same zone is reused until
+		/// SessionId or MaxRetries change on the directory, see RefreshServerTimeZone.
 		/// </summary>
 		private TimeZoneInfo ServerTimeZone;
+		/// <summary>
+		/// SessionId and MaxRetries of the directory as they were when the zone was last resolved,
+		/// whether or not that attempt succeeded.
+		/// </summary>
+		private string zoneSessionId;
+		private int zoneMaxRetries;
 
 		/// <summary>
 		/// Picks the zone used to convert contract dates. With no directory it is the machine's
@@ -69,6 +74,32 @@
 			{
 				return TimeZoneInfo.CreateCustomTimeZone("OrderServerTimeZone", new TimeSpan(decoder.MaxRetries, 0, 0), "OrderServerTimeZone", "OrderServerTimeZone");
 			 }
+		}
+
+		/// <summary>
+		/// Resolves ServerTimeZone on the first call and again whenever SessionId or MaxRetries
+		/// differ from the values used last time. GetServerTimeZone throws when the settings give
+		/// no valid zone, such as a SessionId unknown to the system. On the first call that
+		/// exception propagates; later it is logged and the previous zone stays in use.
+		/// </summary>
+		private void RefreshServerTimeZone()
+		{
+			string sessionId = parentDecoder?.SessionId;
+			int maxRetries = parentDecoder?.MaxRetries ?? 0;
+			if (ServerTimeZone != null && sessionId == zoneSessionId && maxRetries == zoneMaxRetries)
+				return;
+
+			// Stored before resolving, so that bad settings are tried and logged only once.
+			zoneSessionId = sessionId;
+			zoneMaxRetries = maxRetries;
+			try
+			{
+				ServerTimeZone = GetServerTimeZone(parentDecoder);
+			}
+			catch (Exception ex) when (ServerTimeZone != null)
+			{
+				Utils.LogDebug(ex);
+			}
 		}
 
 		/// <summary>
@@ -294,10 +325,9 @@
 				((InstrumentMessage)msg).PriceLimitMeasure = ((global::Trading.PriceLimits.ResultCode)fieldSet.GetByte(fids.PriceLimitMesure));
 			if (fieldSet.HasField(fids.TradeSessionId))
 				((InstrumentMessage)msg).TradingSessionsId = fieldSet.GetInt(fids.TradeSessionId);
-			// The zone is resolved lazily here rather than in the constructor, so a TimeZoneParser
-			// message that arrives before the first instrument still shapes it.
-			if (ServerTimeZone == null)
-				ServerTimeZone = GetServerTimeZone(parentDecoder);
+			// The zone is checked here rather than in the constructor, so a TimeZoneParser message
+			// shapes it both before the first instrument and between later ones.
+			RefreshServerTimeZone();
 			((InstrumentMessage)msg).InstrDateSettingsList.AddRange(
 				ParseInstrumentDates(fieldSet: fieldSet, decoder: parentDecoder, ServerTimeZone: ServerTimeZone, instrumentPointSize: ((InstrumentMessage)msg).PointSize)
 			);
